A post carries its short text and its long-text flag under two spellings each, `shortText`/`ShortText` and `isLongText`/`IsLongText`. The two spellings know nothing of each other. When only one is filled, code reading the other sees no short text, or a post that claims not to be long, although the post holds the answer. Whichever spelling was filled, both should give that value. Where both were given a value, each must keep returning its own, including a flag deliberately set to false. Names and types stay as they are, and the comments should describe the new behaviour.

The post model has two pairs of members that differ only in the case of the first letter: `shortText` and `ShortText`, `isLongText` and `IsLongText`. All four are auto-properties today, so each has its own hidden storage. The comment above the lower-case pair says so outright: a value written to one is not seen through the other. That is an accurate warning about a trap, and I would rather remove the trap than keep warning about it.

The harm is that the wrong answer looks like a valid one. Suppose a post is filled with `ShortText = "Hello"` and `IsLongText = true`. Reading `shortText` gives null and reading `isLongText` gives false. Nothing throws, and a reader of the lower-case names has every reason to believe the post is short and has no preview. With the new accessors the same post gives "Hello" and true through the lower-case names as well, and filling only the lower-case pair works in the other direction.

The obvious simplification is a single stored value behind each pair, with either setter overwriting it. I reject that because the result then depends on write order. If something fills every member in turn and writes `shortText = "Hello"` followed by `ShortText = null`, the shared value ends up null and the text is lost, whereas today `shortText` still returns "Hello". It would also change what a caller sees after giving the two spellings different values on purpose. So I keep separate storage for each spelling and let only the getters look across.

Dropping one spelling, or marking it obsolete, is not an option here either. `SocialEntityInfoData` exposes a post through `FeedInfo`, and `SocialNewsWallData` holds a list of them in `Feeds`, so posts travel through other types, and both spellings probably have readers or are matched by name when a post is filled. All four public names and their types therefore stay, each with a getter and a setter.

The flags need more than a plain bool behind them. A bool that was never written is false, which cannot be told from one that was written as false. If I simply combined the two with a logical or, a caller who sets `isLongText = false` and `IsLongText = true` would suddenly read true from both, where today each returns what it was given. Nullable backing fields solve this: a getter returns its own value if there is one, then the other spelling's, then false. In that example the lower-case flag still reads false and the upper-case one true, and a post on which neither was written still reads false from both.

For the text, null plays the part of "not given". That is natural for a reference, but it has one visible consequence: after `ShortText = "Hello"`, setting `shortText = null` no longer makes `shortText` read as null, because the getter then finds "Hello" under the other spelling. Someone who wants to clear the preview has to clear both. I accept that, since the alternative is to record whether null was assigned, and a source that sends an explicit null for one spelling would then hide the text again. An empty string counts as a given value and is returned as it is. The comment should state the rule about clearing.

The types of the text pair do not match either: `shortText` is a string and `ShortText` is an object. Going from string to object is always safe. In the other direction I take the value only if it really is a string. Calling `ToString` on whatever is there would put a type name or some raw structure on screen as though it were the preview, so a number or another object under `ShortText` leaves `shortText` null, exactly as now. The getters have to read the backing fields rather than each other's properties, otherwise two empty spellings would call one another without end.

One effect outside the class still has to be checked. Anything that walks the public properties, such as a serializer or a mapper, will now find a value under both spellings where only one was filled. If posts are ever written back out, the second name would carry the same value instead of null or false. A property-by-property copy would also turn a borrowed value into an explicit one on the copy, so later changing one spelling there does not carry over to the other. The model reads like something that is mostly filled and then displayed, so this is probably harmless, but it is the reason I name it.

The comments need to follow the behaviour. The note above the lower-case pair becomes false in its last clause, so I rewrite it to give the fallback rule, the string-only condition and the advice on clearing. The upper-case pair gets a short note pointing back to it, and the opening description of the class gains a sentence, because that is where a reader first learns how to treat optional parts.

Tests should pin down each direction separately for text and flag, then both spellings given different values, with explicit false against true in both arrangements. Beyond that I want a non-string `ShortText`, say the number 5, leaving `shortText` null while `ShortText` still returns 5; a null written after a real value under the other spelling; and a fresh post, where both texts are null and both flags are false.

@@ -2,7 +2,8 @@
  * Models one post in a social feed, joining text, dates, permissions, likes, comments,
  * attachments, sharing details and optional typed content such as requests, news, groups and
  * metadata. Each optional part is a separate reference that may be null, so readers should check
- * it before use.
+ * it before use. The short text and the long-text flag each exist under two spellings; a spelling
+ * that was not filled answers with the value of the other one.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,14 @@
 {
     public class SocialPostData
     {
+        // Storage for the two pairs of properties that differ only in the case of their first letter.
+        // Each spelling keeps its own value, so the order of writes does not matter. The flags are
+        // nullable so that "never written" can be told from "written as false".
+        private string lowerShortText;
+        private object upperShortText;
+        private bool? lowerIsLongText;
+        private bool? upperIsLongText;
+
         public string ImageSource { get; set; }
 
         public string ImageDefault { get; set; }
@@ -44,12 +53,25 @@
         public int attachmentImageWidth { get; set; }
         public int attachmentImageHeight { get; set; }
         /// <summary>
-        /// shortText and isLongText differ only in case from ShortText and IsLongText further down;
-        /// they are distinct properties, and ShortText is typed object, so a value written to one
-        /// is not seen through the other.
+        /// shortText and isLongText differ only in case from ShortText and IsLongText further down.
+        /// Each returns the value written to it; if there is none, it returns the value written to
+        /// the other spelling. ShortText is typed object, so shortText takes its value only when
+        /// that is a string. Null counts as not written: to clear the text, set both to null.
         /// </summary>
-        public string shortText { get; set; }
-        public bool isLongText { get; set; }
+        public string shortText
+        {
+            get { return lowerShortText ?? (upperShortText as string); }
+            set { lowerShortText = value; }
+        }
+        /// <summary>
+        /// False when neither spelling was written; a false written here is kept even if
+        /// IsLongText is true.
+        /// </summary>
+        public bool isLongText
+        {
+            get { return lowerIsLongText ?? upperIsLongText ?? false; }
+            set { lowerIsLongText = value; }
+        }
         public List<SocialImageAttachmentData> ImageAttachmentData { get; set; }
         public List<SocialAttachmentData> AttachmentData { get; set; }
         public SocialSharedWithData SharedWithInfo { get; set; }
@@ -64,9 +86,23 @@
         public SocialRequestInfoData RequestInfo { get; set; }
         public string FeedTitle { get; set; }
         public SocialNewsInfoData NewsInfo { get; set; }
-        public object ShortText { get; set; }
+        /// <summary>
+        /// Falls back to shortText when nothing was written here; see the remarks there.
+        /// </summary>
+        public object ShortText
+        {
+            get { return upperShortText ?? lowerShortText; }
+            set { upperShortText = value; }
+        }
         public string FullText { get; set; }
-        public bool IsLongText { get; set; }
+        /// <summary>
+        /// Falls back to isLongText when nothing was written here; a written false is kept.
+        /// </summary>
+        public bool IsLongText
+        {
+            get { return upperIsLongText ?? lowerIsLongText ?? false; }
+            set { upperIsLongText = value; }
+        }
         /// <summary>
         /// SocialIdentity is a plain string here, not a SocialIdentityData object.
         /// </summary>
